While a body stays inside a goal trigger, the goal wall is sent OnTriggerEnter2D on every frame of the overlap, not just once. The engine sends it only when the overlap begins. Any goal script that does not move the ball out at once will score or play its sound repeatedly for one goal. The message should go out once per entry, and again only after the body has left and come back.

In Frame, every moving body is tested against every other box after the physics step. Each overlapping pair goes straight to Touch. For a trigger, Touch sends OnTriggerEnter2D to the trigger's object, and nothing records that the pair was already touching on the previous frame. The ball moves 10 × 0.02 = 0.2 units per frame along x. If a goal script leaves the ball where it is, for example while it waits on a coroutine before a restart, the ball stays inside LWall or RWall for several frames. Each of those frames delivers another "enter". Solid contacts are already guarded: the ball only flips, and only hears OnCollisionEnter2D, while it moves toward what it met. Triggers have no such guard, so they fire every frame and do not act like the engine the scripts were written for.

A direction test like the one for solid contacts is not the right tool for triggers. A trigger does not change the ball's velocity, so "moving toward it" stays true for the whole overlap and would suppress nothing. What I need is memory across frames. I keep a set of (body, trigger) pairs that overlapped during the last frame's physics. In the loop, I note each overlapping trigger pair in a fresh set and call Touch for it only when the old set lacks it. At the end of the pass, the fresh set replaces the old one. Solid contacts go to Touch as before, so paddles still stop at walls and the ball still bounces under the existing rules.

Because the set is rebuilt from scratch every frame, a pair drops out on the first frame the two boxes no longer meet. If the goal script moves the ball back to the centre, the ball is recorded as overlapping on the scoring frame. On the next frame it no longer meets the wall, so the pair drops out, and a later goal on the same wall counts as a new entry. Paddles that touch a goal trigger are covered the same way, since the pair is keyed on the moving body. I do not need to clear the set in Load. A new scene builds new colliders, so pairs from the old scene can never match, and the next Frame replaces the set anyway.

Here is an example, assuming a goal that does not reposition the ball. Today, a ball that enters RWall and needs three frames to leave causes three OnTriggerEnter2D calls. With the change it causes one, on the first frame. If the goal does reset the ball at once, both versions send exactly one message, so the existing match tests such as a three-second run in OnePlayer should see no difference.

A test should hold a body inside a trigger for several frames and check that the goal reacts only once. It should then move the body out for a frame and back in, and check that a second message arrives.

@@ -19,6 +19,11 @@
 	/// messages in this order, and Load replaces the whole list.
 	/// </summary>
 	List<GameObject> objects = new List<GameObject>();
+	/// <summary>
+	/// Pairs of a moving body and a trigger that overlapped during the last frame's physics, so
+	/// that OnTriggerEnter2D goes out only on the frame an overlap begins, as in the engine.
+	/// </summary>
+	HashSet<(BoxCollider2D body, BoxCollider2D trigger)> inTrigger = new HashSet<(BoxCollider2D, BoxCollider2D)>();
 
 	public static void Main()
 	{
@@ -219,10 +224,21 @@
 		foreach (var body in boxes.Select(b => b.attachedRigidbody).Where(b => b != null))
 			body.position = new Vector2(body.position.x + body.velocity.x * Step, body.position.y + body.velocity.y * Step);
 		// Only moving bodies are tested, so two moving bodies meet twice, once from each side. A
-		// paddle meeting the ball does nothing there.
+		// paddle meeting the ball does nothing there. A trigger hears of a body only on the first
+		// frame they overlap, and again only after they have been apart for a frame.
+		var overlapping = new HashSet<(BoxCollider2D, BoxCollider2D)>();
 		foreach (var a in boxes.Where(b => b.attachedRigidbody != null))
 			foreach (var other in boxes.Where(o => o != a && Meet(a, o)))
+			{
+				if (other.isTrigger)
+				{
+					overlapping.Add((a, other));
+					if (inTrigger.Contains((a, other)))
+						continue;
+				}
 				Touch(a, other);
+			}
+		inTrigger = overlapping;
 		objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList().ForEach(s => s.ResumeCoroutines());
 		objects.ForEach(o => o.SendMessage("Update"));
 		GUI.drawn.Clear();
